The coil tests here run nearly all their water cases with water colder than the air, so most solvers are never shown to work when the tubes heat the air. The heat balance also ignores which way the heat flows. Tests that alter a coil description pass unnoticed on the unaltered coil if the text they look for is absent.

Every water coil case should run in both directions, a heat flow with the wrong sign should fail, hot water should move clearly more heat than cold, and an alteration that does not apply should fail its test.

The water cases for the solver families, the flat-tube coil with one inlet tube, the multi-grid solver with its speed-up and the unified microchannel solvers all hand `RunBalanced` an inlet of 280.15 K against air at 300.15 K. In each of them the water warms up and the air cools down. The only water case that starts above the air is the inlet header one at 340.15 K, and it uses a single solver, `HXFMCSolver`. A solver that mishandles heating could pass everything else.

The shared check has a gap of its own. `RunBalanced` compares `Math.Abs(TubeSideHeat(o))` with 0.99 to 1.01 times the heat load. The absolute value is there so that one check serves both directions, but it also discards the one piece of information that tells them apart. The caller already passes the tube inlet temperature, so the expected direction is known and nothing has to be guessed.

Take a heat load of 1000 and an enthalpy difference that yields -1000 for water entering at 280.15 K. Today the absolute value is 1000, which lies between 990 and 1010, so that check passes. With the sign kept, cold water must show a gain, and -1000 falls outside the range and fails. For water at 340.15 K the sign is turned round first, so -1000 becomes 1000 and passes, while +1000 fails. The outlet temperature bounds catch some such errors already, but only when the reported temperature is wrong in the same way as the enthalpies.

The test is simply whether the tube inlet is below the air inlet. Equal temperatures would take the second branch, but such a run has no business in this helper anyway, because it also demands a heat load above 50. I see no reason to add a third case for it.

The air temperature appears as a bare 300.15 both in the air-side setup and in the outlet bounds, and the direction test needs it once more. I give the air, cold water and hot water temperatures names in one place. Since they are compile-time constants, the theory data can use them too, and a row then says which direction it covers.

To get hot water I can either set the inlet state on the loaded data or change the coil description before loading it. The header test already takes the second route for the microchannel coil, replacing the 280.15 temperature element by 340.15. Doing the same elsewhere keeps each coil's own flow rate and pressure, whereas setting the full inlet condition would make me state a pressure and a flow for every coil. I stay with the description.

That route depends on the text being found, and here the present code is weak. `string.Replace` returns its input unchanged when there is no match. In the one-inlet test, a coil file that wrote its tube lists differently would simply be loaded with its original inlet and outlet headers beside the inserted one, and the balance would most likely still hold. The test would then report success for a layout it never built.

The header comparison is exposed to the same thing. If the list of four tubes were not found, the first header would go on feeding all of them while a second inlet header is inserted next to it, and a missing flow rate element would leave 0.05 where 0.025 is meant. I therefore route every alteration through one helper that first asserts the old text is present. With `<massflowrate>0.05</massflowrate>` in the text the result is the same as today; without it the test stops at that point and names the missing text.

This makes an assumption visible: the other coil files have to write their water temperature exactly as the microchannel file does. The comment above the loader says the water enters at 280.15 K in all of them, so this is probably so, but it has to be checked on the first run. If one is written differently, the failure points straight at it. The new number is formatted with the invariant culture, since a machine that uses a decimal comma would otherwise write 340,15 into the description.

The reader takes a path, so altered text still goes through the temporary folder under a fixed name, as it does now. For the plain family runs I load the original file directly when cold water is wanted, so that the existing case keeps its route, and write a separate file for the hot one. I leave the files in place afterwards, as today, rather than rely on how the reader treats the file once it has loaded it.

For the solver families I run cold and hot inside the same test case instead of doubling the rows, because the two results are worth comparing. Cold water enters 20 K from the air and hot water 40 K from it. With the same coil and the same flows, the hot load should be roughly twice the cold one. I require more than 1.5 times, which leaves room for water properties that change with temperature yet still rejects a solver that barely reacts to its inlet. A cold load of 800 therefore needs a hot load above 1200. The drawback is that a cold failure hides the hot result for that solver, which I accept.

The other cases have nothing to compare, so they become theories with one row per temperature and report each direction separately. The speed-up option is set in both rows. The unified solvers get four rows, two solver types by two temperatures, and keep going through `RunBalanced` alone. I do not add the per-segment air check there: that is a separate question about what those solvers report for an arbitrary layout, and the signed tube-side check already gives them a direction test they lack today.

The header charge test keeps its hot water and its two coils. Only the way the descriptions are built and loaded changes, and the inserted header still carries its literal 340.15, which has to match the named hot water temperature. The condensing case also goes through `RunBalanced`, so it gains the direction check without being touched: its vapour enters at 343.15 K and must lose heat.

What these tests pin down in the end is that each water coil balances whether it cools or heats the air, that the enthalpies move the way the inlet temperatures demand, and that a coil described as altered really is. No existing tolerance is widened. If a solver fails with hot water, that is a finding about the solver, and the answer is to look at it there rather than to relax the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using MELTEREN.Fluids;
 using MELTEREN.IXSATOR;
@@ -10,6 +11,10 @@
 {
     public class HXFamiliesTests
     {
+        // Inlet temperatures in K: the air, the water as the coil files give it, and water hot
+        // enough to turn the heat flow around.
+        const double AirIn = 300.15, ColdWater = 280.15, HotWater = 340.15;
+
         // The flat-tube, wire-tube and microchannel water coils in data/: water in at 280.15 K,
         // air in at 300.15 K and 2.5 m/s.
         static HXData Coil(string file)
@@ -17,14 +22,47 @@
             HXData data = HXXmlDOMReader.LoadFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file));
             data.LibraryPaths.PropertyLibraryPath = @".\properties9\refprop.dll";
             data.LibraryPaths.PropertyLibraryDataPath = @".\properties9";
-            data.AirSideData.SetAirSideData(300.15, 2.5, 0.5);
+            data.AirSideData.SetAirSideData(AirIn, 2.5, 0.5);
             string err = "";
             Assert.True(data.CreateJTA(ref err), err);
             return data;
         }
 
-        // Runs the coil and checks that the tube-side heat and the coil's heat load agree and that
-        // the outlet temperatures lie between the inlet temperatures (air in at 300.15 K).
+        static string CoilText(string file)
+        {
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file));
+        }
+
+        // Replaces text that the coil must hold: a replacement that finds nothing would leave the
+        // test running on the coil as it was.
+        static string ReplaceIn(string xml, string oldText, string newText)
+        {
+            Assert.Contains(oldText, xml);
+            return xml.Replace(oldText, newText);
+        }
+
+        static string WithWaterAt(string xml, double waterIn)
+        {
+            return ReplaceIn(xml, "<temperature>280.15</temperature>",
+                "<temperature>" + waterIn.ToString(CultureInfo.InvariantCulture) + "</temperature>");
+        }
+
+        // The reader takes a path, so altered coil text goes through a temporary file.
+        static HXData CoilFromText(string xml, string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            File.WriteAllText(file, xml);
+            return Coil(file);
+        }
+
+        static HXData WaterCoil(string file, double waterIn)
+        {
+            return waterIn == ColdWater ? Coil(file) : CoilFromText(WithWaterAt(CoilText(file), waterIn), "Hot" + file);
+        }
+
+        // Runs the coil and checks that the tube-side heat and the coil's heat load agree, that the
+        // heat flows from the warmer inlet to the colder one, and that the outlet temperatures lie
+        // between the inlet temperatures.
         static HXCoilResults RunBalanced(HXSolver solver, HXData data, double tubeInletTemperature)
         {
             solver.SetCoilInputs(data);
@@ -32,8 +70,10 @@
             Assert.True(r.Success(), r.ErrorMessage ?? "");
             HXCoilResultsOverall o = r.OverallResults;
             Assert.True(o.HeatLoad > 50, o.HeatLoad.ToString());
-            Assert.InRange(Math.Abs(TubeSideHeat(o)), 0.99 * o.HeatLoad, 1.01 * o.HeatLoad);
-            double low = Math.Min(tubeInletTemperature, 300.15), high = Math.Max(tubeInletTemperature, 300.15);
+            // The tubes take up heat if they enter colder than the air and give it off otherwise.
+            double moved = tubeInletTemperature < AirIn ? TubeSideHeat(o) : -TubeSideHeat(o);
+            Assert.InRange(moved, 0.99 * o.HeatLoad, 1.01 * o.HeatLoad);
+            double low = Math.Min(tubeInletTemperature, AirIn), high = Math.Max(tubeInletTemperature, AirIn);
             Assert.InRange(o.AvgROutTemperature, low, high);
             Assert.InRange(o.AvgAOutTemperature, low, high);
             return r;
@@ -63,31 +103,41 @@
         [InlineData(typeof(HXMGMCSolver), "MicrochannelCoil.xml")]
         public void FamiliesBalanceTubeAndAirSides(Type solverType, string file)
         {
-            AssertAirSideBalances(RunBalanced((HXSolver)Activator.CreateInstance(solverType), Coil(file), 280.15));
+            HXCoilResults cold = RunBalanced((HXSolver)Activator.CreateInstance(solverType), WaterCoil(file, ColdWater), ColdWater);
+            AssertAirSideBalances(cold);
+            HXCoilResults hot = RunBalanced((HXSolver)Activator.CreateInstance(solverType), WaterCoil(file, HotWater), HotWater);
+            AssertAirSideBalances(hot);
+            // The hot water enters 40 K from the air, the cold water 20 K.
+            double coldLoad = cold.OverallResults.HeatLoad, hotLoad = hot.OverallResults.HeatLoad;
+            Assert.True(hotLoad > 1.5 * coldLoad, hotLoad + " " + coldLoad);
         }
 
         // The flat-tube coil with its inlet header on tube 1 alone, and tube 1 feeding tubes 2-4
         // through an intermediate header: a single inlet stream.
-        [Fact]
-        public void FlatTubeCoilWithOneInletTubeBalances()
+        [Theory]
+        [InlineData(ColdWater)]
+        [InlineData(HotWater)]
+        public void FlatTubeCoilWithOneInletTubeBalances(double waterIn)
         {
             const string all = "<tube>1</tube><tube>2</tube><tube>3</tube><tube>4</tube>";
-            string file = Path.Combine(Path.GetTempPath(), "FlatTubeCoilOneInlet.xml");
-            File.WriteAllText(file, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "FlatTubeCoil.xml"))
-                .Replace("<downstreamtubes>" + all, "<downstreamtubes><tube>1</tube>").Replace("<upstreamtubes>" + all, "<upstreamtubes><tube>2</tube><tube>3</tube><tube>4</tube>")
-                .Replace("<header headerid=\"2\">", "<header headerid=\"3\"><headerinnerdiameter>0.015</headerinnerdiameter><upstreamtubes><tube>1</tube></upstreamtubes>"
+            string xml = WithWaterAt(CoilText("FlatTubeCoil.xml"), waterIn);
+            xml = ReplaceIn(xml, "<downstreamtubes>" + all, "<downstreamtubes><tube>1</tube>");
+            xml = ReplaceIn(xml, "<upstreamtubes>" + all, "<upstreamtubes><tube>2</tube><tube>3</tube><tube>4</tube>");
+            xml = ReplaceIn(xml, "<header headerid=\"2\">", "<header headerid=\"3\"><headerinnerdiameter>0.015</headerinnerdiameter><upstreamtubes><tube>1</tube></upstreamtubes>"
                     + "<downstreamtubes><tube>2</tube><tube>3</tube><tube>4</tube></downstreamtubes><streamproperties><streamtype>2</streamtype><headernumber>3</headernumber>"
-                    + "<fluidstateparameter>4</fluidstateparameter></streamproperties></header><header headerid=\"2\">"));
-            AssertAirSideBalances(RunBalanced(new HXFFTSolver(), Coil(file), 280.15));
+                    + "<fluidstateparameter>4</fluidstateparameter></streamproperties></header><header headerid=\"2\">");
+            AssertAirSideBalances(RunBalanced(new HXFFTSolver(), CoilFromText(xml, "FlatTubeCoilOneInlet.xml"), waterIn));
         }
 
         // The speed-up is a solver option; the header march still has to solve every tube.
-        [Fact]
-        public void MultiGridMicrochannelSolverRunsWithSpeedUp()
-        {
-            HXData data = Coil("MicrochannelCoil.xml");
+        [Theory]
+        [InlineData(ColdWater)]
+        [InlineData(HotWater)]
+        public void MultiGridMicrochannelSolverRunsWithSpeedUp(double waterIn)
+        {
+            HXData data = WaterCoil("MicrochannelCoil.xml", waterIn);
             data.SolverParameters.ImplementMCHXSpeedUp = true;
-            AssertAirSideBalances(RunBalanced(new HXMGMCSolver(), data, 280.15));
+            AssertAirSideBalances(RunBalanced(new HXMGMCSolver(), data, waterIn));
         }
 
         [Fact]
@@ -105,11 +155,13 @@
         // The unified solvers take the microchannel coil as an arbitrary layout: each tube with its
         // ports and fins, as a layout editor describes it (the coil file holds no such list).
         [Theory]
-        [InlineData(typeof(HXUMCSolver))]
-        [InlineData(typeof(HXUMCResSolver))]
-        public void UnifiedMicrochannelSolversBalance(Type solverType)
-        {
-            HXData data = Coil("MicrochannelCoil.xml");
+        [InlineData(typeof(HXUMCSolver), ColdWater)]
+        [InlineData(typeof(HXUMCSolver), HotWater)]
+        [InlineData(typeof(HXUMCResSolver), ColdWater)]
+        [InlineData(typeof(HXUMCResSolver), HotWater)]
+        public void UnifiedMicrochannelSolversBalance(Type solverType, double waterIn)
+        {
+            HXData data = WaterCoil("MicrochannelCoil.xml", waterIn);
             HXMicrochannelGeometryData g = data.MicrochannelGeometryData;
             double finHeight = (g.TubeVerticalSpacing - g.TubeHeight) / 2, pitch = data.FinData.FinSpacing + data.FinData.FinThickness;
             data.TubesInfo.Add(null);
@@ -126,7 +178,7 @@
                 data.TubesInfo.Add(tube);
             }
             g.TubeConfiguration = HXMCTubeConfiguration.ArbitraryLayout;
-            RunBalanced((HXSolver)Activator.CreateInstance(solverType), data, 280.15);
+            RunBalanced((HXSolver)Activator.CreateInstance(solverType), data, waterIn);
         }
 
         // The microchannel coil with hot water (340.15 K) through one inlet header of four tubes,
@@ -136,11 +188,10 @@
         public void MicrochannelInletHeadersHoldTheWaterTheyFeed()
         {
             const string all = "<downstreamtubes><tube>1</tube><tube>2</tube><tube>3</tube><tube>4</tube></downstreamtubes>";
-            string one = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "MicrochannelCoil.xml"))
-                .Replace("<temperature>280.15</temperature>", "<temperature>340.15</temperature>");
-            string two = one.Replace(all, "<downstreamtubes><tube>1</tube><tube>2</tube></downstreamtubes>")
-                .Replace("<massflowrate>0.05</massflowrate>", "<massflowrate>0.025</massflowrate>")
-                .Replace("<header headerid=\"2\">", "<header headerid=\"3\"><headerinnerdiameter>0.015</headerinnerdiameter><upstreamtubes/>"
+            string one = WithWaterAt(CoilText("MicrochannelCoil.xml"), HotWater);
+            string two = ReplaceIn(one, all, "<downstreamtubes><tube>1</tube><tube>2</tube></downstreamtubes>");
+            two = ReplaceIn(two, "<massflowrate>0.05</massflowrate>", "<massflowrate>0.025</massflowrate>");
+            two = ReplaceIn(two, "<header headerid=\"2\">", "<header headerid=\"3\"><headerinnerdiameter>0.015</headerinnerdiameter><upstreamtubes/>"
                     + "<downstreamtubes><tube>3</tube><tube>4</tube></downstreamtubes><streamproperties><streamtype>0</streamtype><headernumber>3</headernumber>"
                     + "<refrigerant>101</refrigerant><fluidstateparameter>4</fluidstateparameter><temperature>340.15</temperature><pressure>300000</pressure>"
                     + "<massflowrate>0.025</massflowrate></streamproperties></header><header headerid=\"2\">");
@@ -148,10 +199,8 @@
             string[] coils = { one, two };
             for (int n = 0; n < 2; n++)
             {
-                string file = Path.Combine(Path.GetTempPath(), "MicrochannelCoilInlets" + n + ".xml");
-                File.WriteAllText(file, coils[n]);
-                HXData data = Coil(file);
-                RunBalanced(new HXFMCSolver(), data, 340.15);
+                HXData data = CoilFromText(coils[n], "MicrochannelCoilInlets" + n + ".xml");
+                RunBalanced(new HXFMCSolver(), data, HotWater);
                 foreach (HXHeader header in data.Headers)
                     if (header.UpStreamTubes.Count == 0)
                         charge[n] += header.Charge;
